In the axis label layout behavior editor, one click on the defaults button immediately discards every behavior in the list, along with any settings made on them. An accidental click can therefore undo careful work without warning. The user should be asked first, with keeping the current behaviors as the preselected answer, and declining should leave everything untouched. If the list is empty, the reset should go ahead without a question.

The click handler for the defaults button starts with `this.Collection.Clear()` and then `this.listBox.L.Items.Clear()`, with nothing ahead of them. Any click is taken as a firm decision, although the action destroys whatever the user has built up: which behaviors are present, their order and the settings on each. Whether the surrounding form offers a way back, for example by cancelling, still has to be checked, but even then the user would probably lose the other work of the same session too.

The question has to come before the first `Clear`, because the collection and the list must stay in step. If I asked between the two calls, a refusal would leave an empty collection beside a full list. I put the decision in a small method, `ConfirmReset`, and return from the handler at once when it says no. Disabling the button while the list has entries would also protect the work, but it would block the reset exactly when it is useful. Moving the old behaviors aside for an undo would need another control and more state than this action deserves.

I ask only when there is something to lose, and I judge that by the number of items in the list, since that is what the user sees. With three behaviors listed, a click today empties both places straight away; with the new check a question appears, No leaves all three where they are, and Yes runs the same clearing and reloading as now. With an empty list the count is 0, `ConfirmReset` returns true without showing anything, and the click behaves as it does today. A list that already holds the untouched defaults still brings up the question. Comparing types alone would not reveal changed settings, so skipping the question there could lose work silently.

No is the preselected button, so pressing Enter by reflex keeps the behaviors. Only an explicit Yes counts as consent. The box is owned by the form, so it stays in front of it. Its caption reuses the text of the button, which ties the question to what was clicked and follows whatever language that text is in. The question itself is a plain English literal; translating it would need a new entry in the string resources, which is a separate step. The opening comment says that the button throws the behaviors away, so it has to mention the confirmation as well.

The editor that hands out this form by its type is unaffected, because nothing about how the form is created changes. A test should pin down three cases: an empty list resets without a question, No leaves both the collection and the list with the same entries in the same order, and Yes ends with the default set in both. As the message box is modal, the two answered cases probably need a manual check or UI automation.

@@ -1,8 +1,9 @@
 /*
  * Edits an axis's label layout behaviors in a form that offers five behavior types: font scaling,
  * wrap text, stagger, rotate and clip text. A panel docked at the bottom holds an information
- * label and a button. The button throws away the current behaviors and reloads the library's
- * default set into both the collection and the visible list, keeping the two in step.
+ * label and a button. The button throws away the current behaviors, after asking the user if
+ * there are any, and reloads the library's default set into both the collection and the visible
+ * list, keeping the two in step.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -141,11 +142,36 @@
 		#endregion
 
 		/// <summary>
-		/// Resets to the defaults. Both the collection and the list are cleared first, so positions
-		/// in the list keep matching positions in the collection.
+		/// Asks the user before a reset throws away the behaviors in the list. An empty list has
+		/// nothing to lose, so no question is shown for it.
+		/// </summary>
+		/// <returns>True if the reset may go ahead.</returns>
+		private bool ConfirmReset()
+		{
+			if( this.listBox.L.Items.Count == 0 )
+				return true;
+
+			// "No" is preselected, so a stray Enter keeps the current behaviors.
+			DialogResult answer = MessageBox.Show(
+				this,
+				"The current label layout behaviors and their settings will be replaced by the default set. Do you want to continue?",
+				this.defaultButton.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Resets to the defaults once the user has agreed. Both the collection and the list are
+		/// cleared first, so positions in the list keep matching positions in the collection.
 		/// </summary>
 		private void defaultButton_Click(object sender, System.EventArgs e)
 		{
+			// Ask before anything is cleared, so that declining leaves both untouched.
+			if( !this.ConfirmReset() )
+				return;
+
 			this.Collection.Clear();			
 			this.listBox.L.Items.Clear();
 			// Fresh default set; each behavior is added to the collection and the list in the same
